When a rider has a stop's timetable open on a transport line panel and switches direction, the rebuilt list comes back with every timetable closed. They must find the same stop again to compare times. After a switch, the stop of the same name should already be open and scrolled to if it has times in that direction. Switching back should restore it too.

The list-building coroutine finishes by hiding the last row's bottom connector and showing the stops title only when _mobItems holds at least one row. It then ends, with no thought for which stop was open before. Select builds a timetable when the entry for its node in _timeTableByStop is null, but it does not record which stop it opened. A direction switch probably goes through that same coroutine and discards the old rows and timetables, so the information is lost with them.

I want Select to remember the node it opens, and the end of the rebuild to act on that. Recording happens just before the null check, after the early return, so a stop without times never replaces the remembered one. Keeping the node rather than only its name matters: the two directions are probably separate nodes for the same physical stop, so the name is the natural link between them, but on returning to the first direction the exact node is a better match than a name. That helps on a loop line where the first and last stops share a name.

The lookup has to run once all rows exist, which is why it belongs after the title line and not inside the row loop. It also has to leave a rider's own choice alone. If someone picks a stop while rows are still appearing, that stop is remembered and its timetable is already built, so the lookup returns nothing and the list does not jump a second time. On the first opening of the panel, with nothing picked yet, nothing is remembered and nothing opens.

Take a rider with "Gare" open who switches to a direction that also has a "Gare" with times. Under the present lines the coroutine ends after the title and that entry is still null, so no timetable is open. With the new lines the remembered node is not a key of the current dictionary, the name matches, and Select opens the new "Gare", which then becomes the remembered one. If the other direction only has "Mairie" and "Port", no name matches and all stay closed. The remembered node is kept, though, so on switching back it is found as a key with a null entry and reopens.

Reusing Select gives the reopened stop the same sizing and scrolling as a picked one, so I prefer it to a separate opening path. It does not navigate, so the menu's current page probably still points at the earlier stop; that is worth checking by clicking the reopened row. A test should pin down four cases: a matching name, no match followed by a switch back, a match without times, and a stop picked during the rebuild, which must stay the open one.

@@ -244,6 +244,47 @@
 
         // The stops title is shown only when at least one stop row exists.
         StopsTitle.gameObject.SetActive(_mobItems.Count > 0);
+
+        // After a direction switch, the stop that was open is opened again in the new list.
+        DataNode stopToReopen = FindStopToReopen();
+        if (stopToReopen != null)
+        {
+            Select(stopToReopen);
+        }
+    }
+
+    /// <summary>
+    /// Last stop whose timetable was opened by Select. It is kept across direction switches, so it
+    /// can belong to the direction that is not listed.
+    /// </summary>
+    private DataNode _openStop;
+
+    /// <summary>
+    /// Returns the listed stop that stands for _openStop: the same node if it is listed, otherwise
+    /// the first stop with times that has the same name. Returns null when there is none, or when
+    /// the timetable of _openStop is already built in this list.
+    /// </summary>
+    private DataNode FindStopToReopen()
+    {
+        if (_openStop == null)
+        {
+            return null;
+        }
+
+        if (_timeTableByStop.ContainsKey(_openStop))
+        {
+            return _timeTableByStop[_openStop] == null ? _openStop : null;
+        }
+
+        foreach (DataNode stop in _timeTableByStop.Keys)
+        {
+            if (stop.Name == _openStop.Name)
+            {
+                return stop;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -369,6 +410,9 @@
         {
             return;
         }
+
+        // Remembered so that InitStops can reopen this stop after a direction switch.
+        _openStop = node;
 
         if (_timeTableByStop[node] == null)
         {
